Once the manager has started, everything it hears goes out to the analytics wrapper: player progress, charges, missions, server changes, and the session start and stop around pausing. The game has no way to honour a player who declines usage reporting. We want to be able to switch reporting off and on at run time, and also before the manager starts. While it is off, nothing may reach the wrapper, even after a pause and resume. When it comes back on, the player's current level, name and latest server should be right; other events from the silent period are dropped. Reporting stays on by default.

Today the manager treats reporting as unconditional. Init ends by calling Active on the wrapper, Dispose calls Deactive, Pause picks one or the other from its argument, SetGameServer passes its two strings straight through, and ObserveCallback goes directly to matching the key. None of these places consults any setting, so a game that wants to respect a player's refusal has nothing to call. Its only choice is not to add the manager at all, and that cannot be changed halfway through a session.

The first thing I settle is where the decision belongs. Events reach this class through trap registrations that all point at one callback, so asking every sender to check a setting first would scatter the rule and would silence those events for any other observer too. The manager is the narrow point through which these calls pass, so the switch lives here. It is a static method, SetReporting, because SetGameServer is already static and callers can use it without fetching the instance.

Static state has a second benefit. Entry hands the manager's singleton to the schedule with AddMgr, and Init probably runs from there. A player's stored choice may well be read before that moment. With a static flag that starts as true, the game can call SetReporting(false) early, and Init then leaves the wrapper inactive. A game that never calls the method keeps the flag true and gets the same wrapper calls as now at each of these points.

Calling Deactive on its own is not enough. It would end the session, but the next Pause(false) would call Active again and undo the player's choice without anyone noticing. I also have no grounds to assume that the wrapper drops reports while it is inactive; that is its own business. So the flag is checked in each place that talks to the wrapper: Init, Dispose, Pause, SetGameServer and the top of ObserveCallback.

Turning reporting back on needs one more fact, namely whether the game is running at that moment. If the switch is flipped while the game is paused, calling Active would open a session in the background. I therefore keep m_running, which Init and a resume set to true and a pause or Dispose sets to false, whatever the reporting flag says. SetReporting touches the session only when m_running is true. Otherwise the next Init or resume activates the wrapper in the normal way.

Then there is what the player misses in the silent period. A charge or a mission is an occurrence, and dropping it is exactly what switching off means. Level, name and game server are different, because they describe a current state that later reports are probably grouped by. If a player levels up while reporting is off and nothing catches up afterwards, the service keeps the old level until the next LevelUp or InitPlayer, which may be a long time or never.

For the server I keep the last pair passed to SetGameServer, with a flag saying that one is waiting. Only the newest matters, so there is no queue. For the player I store no values, because MeMgr already holds the current ones. ObserveCallback only remembers that a LevelUp or InitPlayer went by, and SetReporting reads Level and Name when it turns reporting on. That memory also matters for safety: without a player event, GetMe may not yet have anything useful to return, so I do not want to call it blindly on every switch.

A plain pause and resume shows the difference. Suppose the player has declined and the game then gets Pause(true) followed by Pause(false). Under the present lines the wrapper receives Deactive and then Active, so a new session begins. With the switch off, the wrapper receives neither call; m_running goes to false and back to true, and that is all. With the switch on, the same two calls go out in the same order as today.

A longer case covers the catching up. Reporting is off and the game is running; SetGameServer("1001", "s3") is called, then SetGameServer("1001", "s4"), and a LevelUp arrives when Level is 12. At present that sends both servers and level 12 at once. With reporting off, nothing goes out. On SetReporting(true) the wrapper gets Active, then SetGameServer with "1001" and "s4", then SetLevel with the player's Gid and 12, then SetAccountName with the current name. I send the server before the player data; whether the wrapper cares about that order still has to be checked.

Calling SetReporting with the value already in force returns at once, so a settings screen that applies its state on every close does not open extra sessions. GetAccountID has to become static so that SetReporting can use it; it is private and reads only from the MeMgr singleton, so nobody outside is affected. The choice itself is not saved anywhere here. Storing it and passing it in again at the next launch is up to the game.

One consequence I accept knowingly is that pairs can be split. An order applied for while reporting is off may have its ChargeRet arrive after it is turned on, and a mission may likewise finish without a reported beginning. Remembering skipped order ids and mission ids would fix that, but it would mean keeping a record of activity the player asked us not to report, and it is far more machinery than the switch deserves. How the service treats such a lone success should be checked before the switch is offered to paying players.

A test would need a recording stand-in for the wrapper. It should pin that the default produces the same calls as now, that switching off before Init yields no Active, and that a pause and resume while off yields nothing. It should also check that switching on while paused waits for the resume before Active, that only the latest server is delivered and only once, that a missed LevelUp leads to one SetLevel with the current value, and that a dropped Reward never turns up later.

@@ -4,6 +4,9 @@
  * pausing deactivate it, and resuming activates it again. ObserveCallback picks the wrapper call
  * by event key, unpacks the positional args for that event, and tags every report with the current
  * player's Gid. VipMgr traps the ApplyCharge and ChargeRet events when charge messages arrive.
+ * SetReporting(false) suspends all of this: nothing reaches the wrapper until reporting is turned
+ * on again. The level, name and game server are then brought up to date; other events that
+ * happened in between are dropped.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,17 @@
 
 public class TalkingDataMgr : U2D.Mgrs.BaseMgrSingleton<TalkingDataMgr>
 {
+    // Whether anything may go to the wrapper. Static like SetGameServer, so that the choice can
+    // be made before Init runs.
+    private static bool m_reporting = true;
+    // True from Init or a resume until the next pause or Dispose, whether reporting is on or not.
+    private static bool m_running = false;
+    // What changed while reporting was off and has to be sent when it is turned on again.
+    private static bool m_playerChanged = false;
+    private static bool m_serverChanged = false;
+    private static string m_serverAccountID;
+    private static string m_gameServer;
+
     public override void Init()
     {
         // The same string is passed for both names, and every registration points at one callback,
@@ -27,17 +41,30 @@
         U2D.Util.TrapUtil.Registerobserve("OnFailed", "OnFailed", new U2D.DesignPattern.BasicBeobserve.ObserveCallback(ObserveCallback));
         U2D.Util.TrapUtil.Registerobserve("OnPurchase", "OnPurchase", new U2D.DesignPattern.BasicBeobserve.ObserveCallback(ObserveCallback));
 
-        JaldelioTalkingData.Active();
+        m_running = true;
+        if (m_reporting)
+        {
+            JaldelioTalkingData.Active();
+        }
     }
     
     public override void Dispose()
     {
-        JaldelioTalkingData.Deactive();
+        m_running = false;
+        if (m_reporting)
+        {
+            JaldelioTalkingData.Deactive();
+        }
         base.Dispose();
     }
 
 	public override void Pause(bool pause)
 	{
+		m_running = !pause;
+		if ( !m_reporting )
+		{
+			return;
+		}
 		if ( pause )
 		{
 			JaldelioTalkingData.Deactive();
@@ -50,10 +77,48 @@
 
     public static void SetGameServer(string accountID, string gameServer)
     {
+        if (!m_reporting)
+        {
+            // Only the latest server matters, so an earlier one is overwritten.
+            m_serverAccountID = accountID;
+            m_gameServer = gameServer;
+            m_serverChanged = true;
+            return;
+        }
         JaldelioTalkingData.SetGameServer(accountID, gameServer);
     }
 
-    private string GetAccountID()
+    // Turns all reporting off or on. The choice is not saved, so the game has to pass it in again
+    // at every start.
+    public static void SetReporting(bool reporting)
+    {
+        if (m_reporting == reporting)
+        {
+            return;
+        }
+        m_reporting = reporting;
+        if (m_running && !reporting)
+        {
+            JaldelioTalkingData.Deactive();
+        }
+        else if (m_running)
+        {
+            JaldelioTalkingData.Active();
+        }
+        if (reporting && m_serverChanged)
+        {
+            m_serverChanged = false;
+            JaldelioTalkingData.SetGameServer(m_serverAccountID, m_gameServer);
+        }
+        if (reporting && m_playerChanged)
+        {
+            m_playerChanged = false;
+            JaldelioTalkingData.SetLevel(GetAccountID(), Singleton<MeMgr>.Instance.GetMe().Level);
+            JaldelioTalkingData.SetAccountName(GetAccountID(), Singleton<MeMgr>.Instance.GetMe().Name);
+        }
+    }
+
+    private static string GetAccountID()
     {
         // The account id sent with every event is the current player's Gid from MeMgr.
         return Singleton<MeMgr>.Instance.GetMe().Gid;
@@ -61,6 +126,13 @@
 
     private void ObserveCallback(U2D.DesignPattern.BasicBeobserve beObserve, string key, params object[] args)
     {
+        if (!m_reporting)
+        {
+            // The level and name are read afresh when reporting is turned on, so it is enough to
+            // remember that they may have changed. Every other event is dropped.
+            m_playerChanged = m_playerChanged || key.Equals("LevelUp") || key.Equals("InitPlayer");
+            return;
+        }
         if ( key.Equals("LevelUp") )
         {
             JaldelioTalkingData.SetLevel(GetAccountID(), Singleton<MeMgr>.Instance.GetMe().Level);
